Every call to TestGame.Fresh gives the test a new data folder under game-tests in the system's temporary folder, and nothing there ever removes it. Each test run therefore leaves its saves and downloaded content behind, and the pile only grows on developer machines and build agents. A run should clean up its own data folders when it ends, and clear those that an earlier, interrupted run left more than a day ago. Folders must stay usable for the whole run. Setting the environment variable GAME_TESTS_KEEP_DATA should keep everything, for looking into a failed test.

Fresh builds a path from the temporary folder, "game-tests" and a new Guid, hands it to Scenes.Setup and returns it. After that nobody owns the folder. The Guid is what makes each folder empty and separate, so it is worth keeping, but it also means no later run ever reuses or overwrites an old one. The cause of the pile is simply that the path is forgotten as soon as Fresh returns.

The obvious moment to delete is the next call to Fresh, since the previous test is normally over by then. I decide against it. Fresh returns the path, and at least one online test keeps it in a local variable, so a test could well call Fresh again and then go back to the first folder. The game may probably also still hold a bundle or a save open at that point. Deleting when the process ends avoids both questions: every path handed out stays good for as long as any test can use it.

Asking each test class to dispose of its folder is the other way. It would touch many test classes for something that only this helper knows about, and one forgotten class would bring the leak back. A list of the paths inside TestGame, plus one handler on the ProcessExit event of the current AppDomain, covers every caller with no change on their side. The handler is attached on the first call only, when the list is still empty, so it never runs twice.

ProcessExit is not guaranteed. A run stopped from the debugger or killed by a build agent never raises it, and some test hosts may not raise it in the domain that runs the tests. So the first call to Fresh also sweeps what earlier runs left. The sweep must not harm a second test process running at the same moment, and that is why it goes by age: only folders last written more than a day ago are deleted. A single run that lasts longer than that could in theory lose a folder to another run, which I accept.

The sweep should also delete only what this helper makes. Other code may probably put things under game-tests, so I check that the folder name parses as a Guid in the "N" format, the same format Fresh uses. A folder called baseline fails that check and stays, whatever its age.

Take a first call that yields the name 0f8fad5bd9cb469fa16570867728950e. Under the present lines the folder is set up, the run finishes, and it is still there a month later. Under the new lines the returned path has exactly the same shape, the folder is there throughout the run, and the exit handler deletes it with its contents. Now suppose two folders with such names lie there from interrupted runs, one last written 30 hours ago and one 2 hours ago. Today both stay for good. With the sweep, the first call deletes the 30-hour one and leaves the 2-hour one, which a run on a later day picks up.

Cleaning must never fail a test or spoil the end of a run. A file still open on Windows gives an IOException, missing rights on a shared temporary folder give an UnauthorizedAccessException, and a folder that another process has just deleted gives a DirectoryNotFoundException, which is an IOException too. I catch those two kinds per folder, so one stubborn folder does not stop the rest, and a later sweep tries again. Any other exception is a mistake in the helper and should surface. The sweep also has to cope with the very first run on a machine, when game-tests does not exist yet.

There is one thing the present behaviour gives for free: after a failed test a developer can open the folder and look at the save. Automatic cleaning takes that away, so GAME_TESTS_KEEP_DATA, set to any non-empty value, turns off both the sweep and the deletion at exit for that run. It is read once, on the first call. Folders kept this way are still ordinary leftovers for a later run without the variable, which clears them once they are over a day old, and the comment on the constant says so.

The sweep is the part worth pinning down in a test: an old folder with a Guid name goes, a recent one stays, and an old one with another name stays. The sweep runs only on the first call of a process, though, so such a test needs a process of its own. The deletion at exit is best checked by looking at game-tests after a run. The summary on Fresh also has to say how long the folder lives, since callers hold on to the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,13 +13,40 @@
 /// <summary>Test helpers: a fresh engine and save folder, with the host's scene table.</summary>
 public static class TestGame
 {
-    /// <summary>Resets the engine, registers the host's scenes with a new empty data folder and creates a new save.</summary>
+    /// <summary>Environment variable that, set to any value, keeps the data folders of a run for a look at them; a later run
+    /// without it deletes them once they are older than <see cref="LeftoverAge"/>.</summary>
+    private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>Age from which a data folder belongs to no run still going on.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>The data folders handed out by this process.</summary>
+    private static readonly List<string> DataFolders = new List<string>();
+
+    /// <summary>Resets the engine, registers the host's scenes with a new empty data folder and creates a new save. The folder
+    /// returned stays until the test process ends.</summary>
     public static string Fresh()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string dir = NewDataFolder();
         Scenes.Setup(dir);
         GameDataManager.Reset();
         LocalizationManager.ChangeLanguage(null); // read again from the new, empty settings: English
+        return dir;
+    }
+
+    /// <summary>The path of a new data folder. The first one of the process also clears what interrupted runs left and has the
+    /// folders of this run deleted at its end, unless the environment asks to keep them.</summary>
+    private static string NewDataFolder()
+    {
+        if (DataFolders.Count == 0 && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+        {
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DataFolders.ForEach(DeleteFolder);
+        }
+        string dir = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+        DataFolders.Add(dir);
         return dir;
     }
 
@@ -79,4 +107,27 @@
         Scenes.Press("ButtonCompleteDownload");
         Assert.True(Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(level)));
     }
+
+    /// <summary>Deletes the data folders of earlier runs that did not reach their end; recent ones may be of a run going on.</summary>
+    private static void DeleteLeftovers()
+    {
+        if (!Directory.Exists(DataRoot)) return;
+        foreach (string dir in Directory.GetDirectories(DataRoot))
+        {
+            bool ours = Guid.TryParseExact(Path.GetFileName(dir), "N", out _);
+            if (ours && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > LeftoverAge) DeleteFolder(dir);
+        }
+    }
+
+    private static void DeleteFolder(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // still open or not ours to delete: no reason to fail a test, a later run tries again
+        }
+    }
 }
